The two "recalculate for all" penalty commands, main debt and interest, each spell out separately which contracts they cover, and only one explains the rule. State that selection and its explanation once, so the two cannot drift apart. The contracts calculated must stay the same.

Both ForAll commands override Rows with the same body, row.Table.Select(). The main-debt one carries the explanation that an unfiltered Select takes every current row of the active row's table and leaves out rows marked Deleted. The interest one says only that its override matches the other. Nothing enforces that: if someone narrows the selection in one class, the other keeps the old set, and the remark quietly becomes false.

The two classes sit on different branches, since the interest variant inherits from the percent command to keep its server method. Neither can inherit the other's override without losing something. What they do share is the ancestor that declares the virtual Rows and Calculate, so I put a protected static AllRows there, next to the hook it serves, and move the explanation onto it. Making one ForAll command call into the other would also work, but it would need wider access and would tie two siblings together. A flag on the ancestor that switches between one row and all rows would blur a hook that already expresses the choice well.

Both Rows overrides stay, with the same signature, and simply return AllRows(row). The commands derived from them, such as CalculatePenaltiesDebtForAllCommandCI and CalculatePenaltiesPercentForAllCommandCI, therefore still have the same base members to inherit. The default Rows is untouched and still yields only the active row. The comment on the interest override has to change too, because its point is no longer that it copies another body but that only the contract set differs.

Take a table of three contracts with one marked Deleted, and one of the other two active. Today either ForAll override returns two rows; through AllRows it returns the same two, from the same Select call. With a single contract in the table, both forms return an array of one. A test worth having runs both ForAll commands over a table containing a deleted row and checks that they pick identical contracts.

@@ -39,6 +39,16 @@
             return new DataRow[] { row };
         }
 
+        /// <summary>
+        /// The contract set of the ForAll commands. DataTable.Select() with no filter returns every
+        /// current row of the table the active row belongs to, so the calculation covers all
+        /// contracts loaded in the window; rows marked Deleted are left out.
+        /// </summary>
+        protected static DataRow[] AllRows(DataRow row)
+        {
+            return row.Table.Select();
+        }
+
         protected virtual Dictionary<string, string> Calculate(FinSourcePlanningServer server, DataRow[] rows)
         {
             return server.CalculatePenaltiesMainDebt(rows, FinSourcePlanningNavigation.BaseYear);
@@ -56,10 +66,7 @@
 
         protected override DataRow[] Rows(DataRow row)
         {
-            // DataTable.Select() with no filter returns every current row of the table the active
-            // row belongs to, so the calculation covers all contracts loaded in the window; rows
-            // marked Deleted are left out.
-            return row.Table.Select();
+            return AllRows(row);
         }
     }
 
@@ -90,12 +97,12 @@
         }
 
         /// <summary>
-        /// This override is the same as in the main-debt ForAll command; inheriting from the
-        /// percent command keeps the interest calculation.
+        /// Only the contract set changes here; inheriting from the percent command keeps the
+        /// interest calculation.
         /// </summary>
         protected override DataRow[] Rows(DataRow row)
         {
-            return row.Table.Select();
+            return AllRows(row);
         }
     }
 
